Grouping the forms' fields into pages does avoidable work for every field on every page. The page lists start empty and keep outgrowing their storage although the number of fields is known beforehand, and the same slot number is turned into text again for each field whose name holds a '#'. On large print batches this adds needless allocation and copying. Make the grouping cheaper for both the same-recipient and the different-recipient layout. The pages, their order, the field order and the numbered field names must stay exactly as they are today.

FillFormsData is the place where every field of every form passes through a loop, so any small waste in it is multiplied by forms, fields and slots. Both branches do the same thing per field: clone it, check the name for a '#', append the slot number if there is one, and add the clone to the page. The clone and the new name are real output. The rest of the cost comes from how the loop is set up around them.

The first waste is list growth. Each page starts as an empty List<FieldData> and is filled one item at a time, so its backing array doubles repeatedly and its contents are copied each time. The sizes are not a mystery: in the same-recipient branch a page ends up with exactly list.Count times numberOfFormsPerPage fields. In the other branch the first form of a page gives a good estimate, since the forms are all of one kind and probably carry about the same fields. The outer list never holds more pages than there are forms, so data.Count is a safe capacity there.

The second waste is the suffix. Appending the int i or iterations to a string converts that number to text for each matching field, although it is constant for the whole form in that slot. Converting it once before the field loop gives the same characters. Since the two inner loops are identical apart from which counter they append, I move them into one private helper that takes the page, the source fields and the slot, so the improvement lives in one place rather than being written twice.

Take one form with 40 fields and one slot. Today the page list goes through arrays of 4, 8, 16, 32 and 64 entries, copying 60 references along the way, and the number 1 is formatted for every field with a '#'. Afterwards there is one array of 40 entries and one formatted "1". A field named Amount# in slot 2 becomes Amount#2 both before and after, and one without a '#' keeps its name.

With different recipients, five such forms at three per page give pages of 120 and 80 fields, numbered 1 to 3 and then 1 to 2. Today each of those pages grows step by step to an array of 128. With the new sizing each gets a single array of 120, so the last page has 40 unused entries. I accept that: it is still smaller than what growth leaves behind, and capping it would need extra bookkeeping for the forms remaining. If a later form on a page has more fields than the first, the list simply grows as usual.

Sizing from the first form means the different-recipient page can only be created once a form is at hand. So fieldsList starts as null, is created when a form needs it, and goes back to null after a full page is stored. This also avoids allocating a list that nobody fills after the last full page. The closing check then has to accept null as well as an empty list. It still keeps its old rule that a leftover page without any fields is not added.

I considered handing out pages one by one instead of building the full result, which could lower peak memory. That would move any failure while cloning to the moment the pages are consumed, and the gain depends on whether the consumer holds on to them. Skipping the clone is also tempting, but in the same-recipient branch each slot needs its own renamed copy, and changing the source fields in place would be a new side effect.

A test should pin the output rather than the speed: page count, field order and names for both layouts, with one slot and with three. The useful boundaries are a batch that fills its last page exactly, one that leaves a partial page, an empty batch, and forms with unequal field counts sharing a page. As the method is private, such a test probably has to go through reflection or the finished document.

@@ -131,6 +131,23 @@
         render.PrintPdf();
       }
 
+    /// <summary>Adds a copy of every field of one form to a page, numbered for its slot.</summary>
+    private static void AddSlotFields(List<FieldData> page, List<FieldData> fields, int slot)
+    {
+      // The number is the same for the whole slot, so it is converted to text only once.
+      string suffix = slot.ToString();
+      // Every line has, field by field, a # where to put the line duplicate number
+      foreach (var item in fields)
+      {
+        // The slot number follows the whole name instead of replacing '#': slot 2 turns
+        // 'Amount#' into 'Amount#2', slot 10 into 'Amount#10'.
+        var cloneItem = item.Clone();
+        if (cloneItem.Name.Contains("#"))
+          cloneItem.Name += suffix;
+        page.Add(cloneItem);
+      }
+    }
+
     /// <summary>
     /// Groups field lists into pages. With 3 per page, same recipient gives each form one page
     /// carrying Box#1, Box#2, Box#3; different recipients split 5 forms into pages of 3 and 2,
@@ -138,27 +155,19 @@
     /// </summary>
     private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
     {
-      var ret = new List<List<FieldData>>();
+      // There are never more pages than forms.
+      var ret = new List<List<FieldData>>(data.Count);
 
       if (sameRecipientPerPage)
       {
         // Same recipient so every line just need to be duplicated x time on each page
         foreach (var list in data)
         {
-          var fieldsList = new List<FieldData>();
+          // Every slot repeats the whole list, so the final field count is known up front.
+          var fieldsList = new List<FieldData>(list.Count * numberOfFormsPerPage);
           for (int i = 1; i <= numberOfFormsPerPage; i++)
           {
-            // Every line has, field by field, a # where to put the line duplicate number
-            foreach (var item in list)
-            {
-              // The slot number follows the whole name instead of replacing '#': slot 2 turns
-              // 'Amount#' into 'Amount#2', slot 10 into 'Amount#10'.
-              var cloneItem = item.Clone();
-              // Append the current iteration number to names holding a hashtag (#)
-              if (cloneItem.Name.Contains("#"))
-                cloneItem.Name += i;
-              fieldsList.Add(cloneItem);
-            }
+            AddSlotFields(fieldsList, list, i);
           }
           ret.Add(fieldsList);
         }
@@ -167,29 +176,24 @@
       {
         // recipient is differents
         int iterations = 1;
-        var fieldsList = new List<FieldData>();
+        List<FieldData> fieldsList = null;
         foreach (var list in data)
         {
-          // Every line has, field by field, a # where to put the line duplicate number
-          foreach (var item in list)
-          {
-            var cloneItem = item.Clone();
-            // Append the current iteration number to names holding a hashtag (#)
-            if (cloneItem.Name.Contains("#"))
-              cloneItem.Name += iterations;
-            fieldsList.Add(cloneItem);
-          }
+          // The first form of a page gives the expected size of the whole page.
+          if (fieldsList == null)
+            fieldsList = new List<FieldData>(list.Count * numberOfFormsPerPage);
+          AddSlotFields(fieldsList, list, iterations);
           if (iterations >= numberOfFormsPerPage)
           {
             ret.Add(fieldsList);
             // Reset to 0 because the increment below makes it 1 for the next page's first slot.
             iterations = 0;
-            fieldsList = new List<FieldData>();
+            fieldsList = null;
           }
           iterations++;
         }
         // Add to return the list if some fields remain
-        if (fieldsList.Count > 0)
+        if (fieldsList != null && fieldsList.Count > 0)
         {
           // A final, partly filled page is still added to the result.
           ret.Add(fieldsList);
